The export adapter for `kjoKlinisk` can insert and update rows but cannot delete them. If a row is deleted in the dataset and the changes are sent through the adapter, the save fails because there is no delete statement to run, so the export file cannot follow the dataset.

Deleted rows should be removed from `kjoKlinisk` during the same save. A row should go only if the database still holds the values it was loaded with; otherwise the save should report a concurrency conflict. As in the update, `Annet` stays out of that comparison. Inserts and updates must behave as they do today.

`InitAdapter` sets up the table mapping, then an INSERT, then an UPDATE, and ends after adding the update's final `ID` parameter. Its summary describes exactly those steps, and the comment in the `Connection` getter speaks of both `OleDbCommand` constructors. Nothing assigns `_adapter.DeleteCommand`, so it stays null for the life of the adapter.

That matters once a dataset row is in the Deleted state. `DbDataAdapter.Update` picks a command by row state, and for a deleted row it needs `DeleteCommand`. Without one it throws an `InvalidOperationException` saying that a valid DeleteCommand is required. The caller has done nothing wrong; the adapter simply lacks the third statement.

Take a loaded row with `ID` 12, `RID` 3, `PID` 40 and `BID` 7, which is then deleted in the dataset. Under the present lines the save throws and the row stays in the file. With the delete command in place, the adapter binds 12, 3, 40, 7 and the remaining loaded values, and the statement removes that one row, provided every compared column still matches.

The next question is what the WHERE clause should test. Matching on `ID` alone would be short, but it would silently throw away a change someone else made after the row was loaded. The update already carries `Original_` parameters so it can compare loaded values, and a delete is the more destructive of the two operations. I therefore compare the same set: `ID` plus 74 columns, with `Annet` left out. That makes 75 placeholders.

Suppose the same row has had its `BID` changed in the database from 7 to 8 since loading. The delete still sends 7 for `BID`, no row matches, and zero rows are affected. `DbDataAdapter.Update` turns that into a `DBConcurrencyException` unless `ContinueUpdateOnError` is set. That is the conflict report I want, and it needs no extra handling here.

There is a cost to plain equality. In SQL a null never equals anything, so a row loaded with a null in one of the tested columns will not match and will also be reported as a conflict. Null-aware tests would need a second placeholder for most columns and a much heavier expression, which the Jet engine may well refuse as too complex. I prefer a delete that errs towards refusing, and I state the limit in the comment beside the statement so nobody is surprised by it.

Every delete parameter has to read `DataRowVersion.Original`. A deleted row no longer has a Current version, and asking for one raises a `VersionNotFoundException`. This is why the delete cannot borrow the update's closing `ID` parameter, which reads Current. It starts with `Original_ID` and carries no counterpart to that last one.

OleDb binds text commands by position, so the order of the calls must follow the order of the WHERE clause: `ID`, `RID`, `PID`, `BID`, `Dato` and so on to `PasientVane7`. The parameter names repeat the `Original_` prefix, but only as labels. If other parts of the class fill delete parameters by index, the natural expectation is probably this same order; that is worth checking against any such code.

I considered building the list by looping over the update's parameters and picking those with the Original version. It would be compact, but it would tie the delete's correctness to the exact layout of another command, and a change to the update's order would quietly shift the delete's bindings too. Written calls next to their own statement are easier to check. The one exception is `Ovf0` to `Ovf16`: seventeen consecutive columns of the same type whose names differ only by number, so a small counting loop states them clearly and keeps their order.

The new command takes its connection from the `Connection` property, like the others. The getter returns its cached object, so all three commands share one connection. A connection assigned after the adapter has been built still does not reach the existing commands, and that now includes the delete. I leave that rule alone, since changing it is a separate matter, but the comments that mention two commands have to speak of three. The same goes for the advice on changing a column's type, which now involves the delete as well, and for the remark about not sharing a parameter object between commands.

What a caller can notice is limited. A save containing deleted rows used to fail and now either removes them or reports a conflict. The insert and update statements, their parameters and their order are not touched, so a save with only added or modified rows runs the same commands as before. The adapter still opens nothing while it is being built; creating the extra command only constructs objects.

A test should first pin the structure: the delete command has 75 parameters, all with `SourceVersion` Original, the first mapped to `ID` and the last to `PasientVane7`, none mapped to `Annet`, and their source columns in the order the WHERE clause names them. Against a scratch database it should then delete a fully filled row and find it gone, and change `BID` behind the adapter's back and expect a `DBConcurrencyException` with the row still present. A difference only in `Annet` should not block the delete. One case with a null in a compared column should record the refusal as intended behaviour.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Lazy accessor. The first read runs InitAdapter, which itself reads Connection, so the
-		/// first read of Adapter is what fixes which connection object the insert and update
+		/// first read of Adapter is what fixes which connection object the insert, update and delete
 		/// commands are bound to.
 		/// </summary>
 		private OleDbDataAdapter Adapter
@@ -57,13 +57,13 @@
 				// update and closes it again, so no open call is needed here.
 				if (_connection == null)
 					_connection = new OleDbConnection(OPUS.DataAccess.Properties.Settings.Default.OPUSExportConnectionString);
-				// The cached object is returned on every later read. Both OleDbCommand
+				// The cached object is returned on every later read. All three OleDbCommand
 				// constructors in InitAdapter therefore receive this same instance.
 				return _connection;
 			}
 			// Assigning only swaps the field. The commands built earlier by InitAdapter keep the
 			// connection passed to their constructors, so an assignment after the first read of
-			// Adapter reaches neither the insert nor the update. Assigning null makes the next
+			// Adapter reaches none of the three commands. Assigning null makes the next
 			// read of the getter create a fresh connection from the setting.
 			set { _connection = value; }
 		}
@@ -71,8 +71,9 @@
 		/// <summary>
 		/// Builds the adapter in a fixed order: first the table mapping, then the INSERT with one
 		/// parameter per placeholder, then the UPDATE with its Current-version parameters, its
-		/// Original-version parameters and a final ID parameter. It reads Connection twice, and
-		/// both reads return the same cached object, created from settings if none was assigned.
+		/// Original-version parameters and a final ID parameter, and last the DELETE with
+		/// Original-version parameters only. It reads Connection three times, and every read
+		/// returns the same cached object, created from settings if none was assigned.
 		/// </summary>
 		private void InitAdapter()
 		{
@@ -373,8 +374,8 @@
 			AddParameter(_adapter.UpdateCommand, "Original_PID", OleDbType.Integer, "PID", DataRowVersion.Original, false);
 			AddParameter(_adapter.UpdateCommand, "Original_BID", OleDbType.Integer, "BID", DataRowVersion.Original, false);
 			// Each Original_ parameter keeps the type of its Current twin. Changing a column's
-			// type therefore means changing it in three AddParameter calls: the insert one, the
-			// Current update one and this Original one.
+			// type therefore means changing it in four AddParameter calls: the insert one, the
+			// Current update one, this Original one and the delete one.
 			AddParameter(_adapter.UpdateCommand, "Original_Dato", OleDbType.Date, "Dato", DataRowVersion.Original, false);
 			AddParameter(_adapter.UpdateCommand, "Original_Hoverbitt1", OleDbType.SmallInt, "Hoverbitt1", DataRowVersion.Original, false);
 			AddParameter(_adapter.UpdateCommand, "Original_Hoverbitt2", OleDbType.VarWChar, "Hoverbitt2", DataRowVersion.Original, false);
@@ -458,6 +459,74 @@
 			// The Current-version ID parameter is added last, as the 151st parameter, after every
 			// original value. It reads the row's present ID value.
 			AddParameter(_adapter.UpdateCommand, "ID", OleDbType.Integer, "ID", DataRowVersion.Current, false);
+			// The DELETE tests ID plus 74 columns, 75 placeholders in all. Annet is not tested. A
+			// row that was changed in the database since it was loaded matches nothing, and neither
+			// does one with a null in a tested column. DbDataAdapter.Update reports both as a
+			// DBConcurrencyException unless ContinueUpdateOnError is set.
+			_adapter.DeleteCommand = new OleDbCommand("DELETE FROM `kjoKlinisk` WHERE ((`ID` = ?) AND (`RID` = ?) AND (`PID` = ?) AND (`BID` = ?) AND (`Dato` = ?) AND (`Hoverbitt1` = ?) AND (`Hoverbitt2` = ?) AND (`Voverbitt1` = ?) AND (`Voverbitt2` = ?) AND (`Voverbitt3` = ?) AND (`KryssSaks` = ?) AND (`Midtlinje1` = ?) AND (`Midtlinje2` = ?) AND (`Midtlinje3` = ?) AND (`Midtlinje4` = ?) AND (`Tvang0` = ?) AND (`Tvang1` = ?) AND (`Tvang2` = ?) AND (`Tvang3` = ?) AND (`Poverkjeve1` = ?) AND (`Poverkjeve2` = ?) AND (`Punderkjeve1` = ?) AND (`Punderkjeve2` = ?) AND (`LeppeSmil` = ?) AND (`LeppeSmil2` = ?) AND (`LeppeLukking` = ?) AND (`PusteVane` = ?) AND (`Profil` = ?) AND (`PerioForhold` = ?) AND (`Koop` = ?) AND (`Hyg` = ?) AND (`Karies` = ?) AND (`TidlTraume` = ?) AND (`PasientVane` = ?) AND (`PasientVane2` = ?) AND (`Psyke` = ?) AND (`KjeveProb` = ?) AND (`TidlOrt` = ?) AND (`AndreFam` = ?) AND (`SubBeh` = ?) AND (`Ovf0` = ?) AND (`Ovf1` = ?) AND (`Ovf2` = ?) AND (`Ovf3` = ?) AND (`Ovf4` = ?) AND (`Ovf5` = ?) AND (`Ovf6` = ?) AND (`Ovf7` = ?) AND (`Ovf8` = ?) AND (`Ovf9` = ?) AND (`Ovf10` = ?) AND (`Ovf11` = ?) AND (`Ovf12` = ?) AND (`Ovf13` = ?) AND (`Ovf14` = ?) AND (`Ovf15` = ?) AND (`Ovf16` = ?) AND (`Profil0` = ?) AND (`PerioForhold0` = ?) AND (`AngleCL1` = ?) AND (`AngleCL2` = ?) AND (`TannRel0` = ?) AND (`TannRel1` = ?) AND (`TannRel2` = ?) AND (`TannRel3` = ?) AND (`KryssSaksText` = ?) AND (`Poverkjeve3` = ?) AND (`Poverkjeve4` = ?) AND (`Punderkjeve3` = ?) AND (`Punderkjeve4` = ?) AND (`PasientVane3` = ?) AND (`PasientVane4` = ?) AND (`PasientVane5` = ?) AND (`PasientVane6` = ?) AND (`PasientVane7` = ?))", Connection);
+			// A deleted row has no Current version, so every delete parameter reads
+			// DataRowVersion.Original. The calls follow the order of the WHERE clause.
+			AddParameter(_adapter.DeleteCommand, "Original_ID", OleDbType.Integer, "ID", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_RID", OleDbType.Integer, "RID", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PID", OleDbType.Integer, "PID", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_BID", OleDbType.Integer, "BID", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Dato", OleDbType.Date, "Dato", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Hoverbitt1", OleDbType.SmallInt, "Hoverbitt1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Hoverbitt2", OleDbType.VarWChar, "Hoverbitt2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Voverbitt1", OleDbType.SmallInt, "Voverbitt1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Voverbitt2", OleDbType.VarWChar, "Voverbitt2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Voverbitt3", OleDbType.SmallInt, "Voverbitt3", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_KryssSaks", OleDbType.SmallInt, "KryssSaks", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Midtlinje1", OleDbType.SmallInt, "Midtlinje1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Midtlinje2", OleDbType.SmallInt, "Midtlinje2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Midtlinje3", OleDbType.SmallInt, "Midtlinje3", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Midtlinje4", OleDbType.SmallInt, "Midtlinje4", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Tvang0", OleDbType.Boolean, "Tvang0", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Tvang1", OleDbType.Boolean, "Tvang1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Tvang2", OleDbType.SmallInt, "Tvang2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Tvang3", OleDbType.VarWChar, "Tvang3", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Poverkjeve1", OleDbType.SmallInt, "Poverkjeve1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Poverkjeve2", OleDbType.VarWChar, "Poverkjeve2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Punderkjeve1", OleDbType.SmallInt, "Punderkjeve1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Punderkjeve2", OleDbType.VarWChar, "Punderkjeve2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_LeppeSmil", OleDbType.VarWChar, "LeppeSmil", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_LeppeSmil2", OleDbType.SmallInt, "LeppeSmil2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_LeppeLukking", OleDbType.SmallInt, "LeppeLukking", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PusteVane", OleDbType.SmallInt, "PusteVane", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Profil", OleDbType.VarWChar, "Profil", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PerioForhold", OleDbType.VarWChar, "PerioForhold", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Koop", OleDbType.SmallInt, "Koop", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Hyg", OleDbType.SmallInt, "Hyg", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Karies", OleDbType.SmallInt, "Karies", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_TidlTraume", OleDbType.VarWChar, "TidlTraume", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PasientVane", OleDbType.VarWChar, "PasientVane", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PasientVane2", OleDbType.SmallInt, "PasientVane2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Psyke", OleDbType.VarWChar, "Psyke", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_KjeveProb", OleDbType.VarWChar, "KjeveProb", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_TidlOrt", OleDbType.VarWChar, "TidlOrt", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_AndreFam", OleDbType.VarWChar, "AndreFam", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_SubBeh", OleDbType.VarWChar, "SubBeh", DataRowVersion.Original, false);
+			// Ovf0 to Ovf16 differ only by their number, so the loop adds all seventeen in order.
+			for (int i = 0; i <= 16; i++)
+				AddParameter(_adapter.DeleteCommand, "Original_Ovf" + i, OleDbType.SmallInt, "Ovf" + i, DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Profil0", OleDbType.SmallInt, "Profil0", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PerioForhold0", OleDbType.SmallInt, "PerioForhold0", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_AngleCL1", OleDbType.VarWChar, "AngleCL1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_AngleCL2", OleDbType.VarWChar, "AngleCL2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_TannRel0", OleDbType.Integer, "TannRel0", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_TannRel1", OleDbType.Integer, "TannRel1", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_TannRel2", OleDbType.Integer, "TannRel2", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_TannRel3", OleDbType.Integer, "TannRel3", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_KryssSaksText", OleDbType.VarWChar, "KryssSaksText", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Poverkjeve3", OleDbType.SmallInt, "Poverkjeve3", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Poverkjeve4", OleDbType.SmallInt, "Poverkjeve4", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Punderkjeve3", OleDbType.SmallInt, "Punderkjeve3", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_Punderkjeve4", OleDbType.SmallInt, "Punderkjeve4", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PasientVane3", OleDbType.SmallInt, "PasientVane3", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PasientVane4", OleDbType.SmallInt, "PasientVane4", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PasientVane5", OleDbType.SmallInt, "PasientVane5", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PasientVane6", OleDbType.SmallInt, "PasientVane6", DataRowVersion.Original, false);
+			AddParameter(_adapter.DeleteCommand, "Original_PasientVane7", OleDbType.SmallInt, "PasientVane7", DataRowVersion.Original, false);
 		}
 
 		/// <summary>
@@ -472,7 +541,7 @@
 			// Position in the collection follows call order, and for OleDb that position is the
 			// only link between a parameter and its question mark. An OleDbParameter cannot belong
 			// to two parameter collections at once, so each call creates a new object instead of
-			// sharing one between the insert and update commands.
+			// sharing one between the insert, update and delete commands.
 			command.Parameters.Add(new OleDbParameter(name, type, 0, ParameterDirection.Input, 0, 0, column, version, nullMapping, null));
 		}
 	}
